An event sent through sendEvent carries at most eight parameters, and which ones survive depends only on the order in which the entries happen to be enumerated. With a full data dictionary, a common attribute that matters for a report is silently dropped. Callers should be able to say which parameters matter most for an event, so those are kept. Calls that say nothing must send what they send today.

sendEvent gathers everything into combinedData and then hands Take(8) of it to sendEvent8Max. The cut is purely positional: data entries come before attributes and metrics, so once data alone holds eight entries, nothing from the other two dictionaries gets through. The caller has no say in this. The call in the analytics front end passes its common attributes as a separate argument, so those are exposed to the cut behind every data entry, and the caller can do little about it short of copying them into data early.

The limit of eight has to stay, so what is missing is a way to influence the order ahead of the cut. I add an optional last parameter, priorityKeys, listing keys with the most important first, and a private helper, prioritize, that puts the matching entries in front of the rest. Changing the merge order for everybody would be shorter, but it would alter which parameters existing events with more than eight entries report. A fixed list of important keys inside the class would have the same effect and would also force one choice on all events. Sending the overflow as a second event would inflate event counts. An optional argument leaves the decision with the caller who knows the event.

Take an event whose data holds map, mode, duration, kills, deaths, score, rank and team, with country as the only attribute and no metrics. Today the first eight are exactly the data entries, and country is lost. With priorityKeys holding just country, the order becomes country, map, mode, duration, kills, deaths, score, rank, and team is the one that falls out. If the list is null, prioritize returns the same dictionary it was given, so Take(8) sees the same sequence as before and the first result stands.

Two inputs need care. A key named twice would yield its entry twice, and the ToDictionary call after the cut would then throw on the duplicate, so the helper runs the list through Distinct. A key that has no entry for this event is skipped, since a caller will probably reuse one list for several events and should not have to tailor it. So country, country, league gives the same eight as country alone when there is no league entry. If more than eight listed keys are present, the earliest listed win, which is why the order of the list is part of the documented meaning.

A four-argument call still compiles, because the new parameter defaults to null. The comment above the cut says only enumeration order matters, which stops being true, so I reword it. A test should pin down the eight keys sent without a list, the case where a listed attribute displaces the last data entry, a repeated key, an unknown key, and a listed entry with a null value, which must still go out as an empty string.

@@ -34,7 +34,8 @@
 	/// <param name="data">Data.</param>
 	/// <param name="metrics">Metrics.</param>
 	/// <param name="attributes">Attributes.</param>
-    public void sendEvent(string eventName, Dictionary<string, object> data, Dictionary<string, object> metrics, Dictionary<string, object> attributes)
+	/// <param name="priorityKeys">Keys to keep when there are more than eight entries, most important first. Keys without an entry are ignored.</param>
+    public void sendEvent(string eventName, Dictionary<string, object> data, Dictionary<string, object> metrics, Dictionary<string, object> attributes, IList<string> priorityKeys = null)
     { 
 		// This is the caller's own dictionary, not a copy, so writing days_since_install changes
 		// the caller's data.
@@ -59,10 +60,32 @@
 			FlurryAnalytics.Instance.SetUserId(BlitzHelper.currentUser.ID.ToString());
 		}
 
-		// Only the first eight entries are sent, in enumeration order, so data entries come before
-		// attributes and metrics. A null value is sent as an empty string.
-		sendEvent8Max(eventName, combinedData.Take(8).ToDictionary(x => x.Key, x => x.Value == null ? string.Empty : x.Value.ToString()));
+		// Only the first eight entries are sent. Entries named in priorityKeys come first, the others
+		// follow in enumeration order, so data entries come before attributes and metrics.
+		// A null value is sent as an empty string.
+		sendEvent8Max(eventName, prioritize(combinedData, priorityKeys).Take(8).ToDictionary(x => x.Key, x => x.Value == null ? string.Empty : x.Value.ToString()));
     }
+
+	/// <summary>
+	/// Puts the entries named in priorityKeys ahead of all others.
+	/// </summary>
+	/// <param name="entries">Entries.</param>
+	/// <param name="priorityKeys">Priority keys, most important first, or null to keep the order as it is.</param>
+	private IEnumerable<KeyValuePair<string, object>> prioritize(Dictionary<string, object> entries, IList<string> priorityKeys)
+	{
+		if (priorityKeys == null)
+		{
+			return entries;
+		}
+
+		// A key named twice must not yield its entry twice, the result is turned into a dictionary again.
+		var prioritized = priorityKeys
+			.Distinct()
+			.Where(key => entries.ContainsKey(key))
+			.Select(key => new KeyValuePair<string, object>(key, entries[key]));
+
+		return prioritized.Concat(entries.Where(x => !priorityKeys.Contains(x.Key)));
+	}
 
 	/// <summary>
 	/// Sends only 8 attributes on current Flurry API.
